The five overlay slots (Blocked, Syncing, NotOwnerLocked, OwnerLocked, OwnerSynced), numbered 01 to 05, are spelled out by hand in three places: the register sequence, the unregister sequence and the registry sweep that runs on uninstall. Adding, renaming or reordering a slot means changing all three in step. If one is missed, the installer registers a handler it never cleans up, or the reverse. The slots should be defined once and every step should use that definition. The order of RegAsm calls, failure behaviour, log output and the registry names that get deleted must stay exactly as they are now.

Today RegisterIconOverlay and UnRegisterIconOverlay each hold five near-identical `await Task.Run(...)` lines. Each line passes a literal DLL name such as "01…Blocked" or "05…OwnerSynced". DeleteExistingOverlayHandlers rebuilds the same five names inside a nested loop, once per product identifier. That is five pairs of `fullOverlayIdentifierName = string.Format(...)` followed by `DeleteSubKeyTree(..., false)`, and each pair concatenates a two-digit number, the identifier and a suffix. The slot list therefore lives in three copies. Nothing in the code ties them together, so a change to one copy can silently drift from the others.

All three copies follow one rule: slot index i gets the number i + 1, padded to two digits, then the product name, then the slot's suffix. I will keep the five suffixes in a single static array, in the current order. A small private helper, OverlayName(index, overlayIdentifierName), will produce `$"{index + 1:00}{name}{suffix}"`. The installed DLLs use the same naming with the product name already listed second in `overlayIdentifierNames`. I will hold that name in a private constant so the register and unregister loops do not repeat the literal.

I considered a second array of the five full DLL names next to the suffix array. That still leaves two lists that must agree. Deriving both the DLL names and the sweep names from the one suffix array removes the drift risk entirely. Keeping the sweep's outer structure unchanged avoids touching the padding logic or the deletion count. That structure is the loop over widths 0 to 14, then the loop over identifier names. Only the five repeated pairs collapse into an inner loop over slots.

Order matters for register and unregister. The header comment and the summaries promise one RegAsm process at a time, in a fixed order. For RegisterIconOverlay, they also promise that the first failure stops the remaining DLLs and skips setting the flag. A plain `for` loop with an `await Task.Run` per iteration keeps all of this. The iterations run strictly in sequence, and an exception from RegisterDLL still propagates through the await and out of the method before `SetMSIRegistry(..., "1")` is reached. The lambda captures `dllName`, which is declared inside the loop body. Each closure therefore sees its own value, and since each task is awaited before the next one starts, capture is not a concern either way. UnRegisterDLL ignores exit codes, so the unregister loop still tries all five and then goes on to the sweep.

Here are two concrete examples. With index 0 and the installed product name, the helper gives "01" + name + "Blocked", the same string the first literal holds now. RegAsm therefore still receives `"<location>\01…Blocked.dll" /tlb:"<location>\01…Blocked.tlb" /codebase`. In the sweep, width i = 2 and slot index 3 give two spaces, a double quote, "04", the identifier and "OwnerLocked". That matches what the fourth hand-written pair builds now. Within each identifier the deletion order stays 01 to 05, and each view still gets 15 × 4 × 5 = 300 attempts, so the existing comment remains accurate.

The `{index + 1:00}` format is what keeps the leading zero. Without it, slot 0 would become "1…Blocked" and neither the DLL path nor the registry key would match. This is the main place a mistake could creep in. A test should pin it down by asserting that the five generated DLL names equal the current literal strings exactly and in order. A second test should check that one sweep name with padding, for example width 2 and slot 2, equals the old concatenation with the same identifier. The existing comments about `DeleteSubKeyTree(..., false)` being a no-op for missing keys stay with the single remaining call. The exception handling around the sweep is untouched.

Nothing public changes. RegisterIconOverlay and UnRegisterIconOverlay keep their signatures, and the new members are private. The log messages, the `SetMSIRegistry` values and the registry path stay as they are, so any saved MSI flags and existing installations behave the same.

One edge is worth stating. OverlayName indexes straight into the suffix array, so every caller loops on `OverlaySuffixes.Length`, and there is no hard-coded bound of five anywhere. Adding a sixth slot later would be a one-word change: one more suffix in the array. Registration, unregistration and cleanup would all pick it up together, which is the whole point of this change.

@@ -18,6 +18,22 @@
     public class PT_Installer_ShellOverlays
     {
         /// <summary>
+        /// Overlay slots in registration order; slot index i is numbered i + 1, padded to two digits.
+        /// </summary>
+        private static readonly string[] OverlaySuffixes =
+            { "Blocked", "Syncing", "NotOwnerLocked", "OwnerLocked", "OwnerSynced" };
+
+        private const string InstalledOverlayName = "SecureBox";
+
+        /// <summary>
+        /// Builds the handler name for a slot, e.g. index 3 gives "04" + name + "OwnerLocked".
+        /// </summary>
+        private static string OverlayName(int index, string overlayIdentifierName)
+        {
+            return $"{index + 1:00}{overlayIdentifierName}{OverlaySuffixes[index]}";
+        }
+
+        /// <summary>
         /// If RegAsm fails on any DLL, RegisterDLL throws and the exception passes through the
         /// await, so the remaining DLLs are not registered and the flag is not set to "1"; on
         /// success all five register in order and the flag is written once at the end.
@@ -25,11 +41,11 @@
         public static async Task RegisterIconOverlay(string installedLocation, Action<string> log)
         {
             // dotnet 데스크탑 버전에서 dll 딜리트가 사용자의 이용을 방해할 수 있으므로 기존 dll 은 남겨놓자
-            await Task.Run(() => { RegisterDLL(installedLocation, "01SecureBoxBlocked", log); });
-            await Task.Run(() => { RegisterDLL(installedLocation, "02SecureBoxSyncing", log); });
-            await Task.Run(() => { RegisterDLL(installedLocation, "03SecureBoxNotOwnerLocked", log); });
-            await Task.Run(() => { RegisterDLL(installedLocation, "04SecureBoxOwnerLocked", log); });
-            await Task.Run(() => { RegisterDLL(installedLocation, "05SecureBoxOwnerSynced", log); });
+            for (var i = 0; i < OverlaySuffixes.Length; i++)
+            {
+                var dllName = OverlayName(i, InstalledOverlayName);
+                await Task.Run(() => { RegisterDLL(installedLocation, dllName, log); });
+            }
 
             PT_Installer_WinRegistry.SetMSIRegistry(PT_Installer_WinRegistry.regKeyMsiFeatureIconOverlay, "1");
             log.Invoke("Icon overlay installed successfully");
@@ -42,11 +58,11 @@
         /// </summary>
         public static async Task UnRegisterIconOverlay(string installedLocation, Action<string> log)
         {
-            await Task.Run(() => { UnRegisterDLL(installedLocation, "01SecureBoxBlocked", log); });
-            await Task.Run(() => { UnRegisterDLL(installedLocation, "02SecureBoxSyncing", log); });
-            await Task.Run(() => { UnRegisterDLL(installedLocation, "03SecureBoxNotOwnerLocked", log); });
-            await Task.Run(() => { UnRegisterDLL(installedLocation, "04SecureBoxOwnerLocked", log); });
-            await Task.Run(() => { UnRegisterDLL(installedLocation, "05SecureBoxOwnerSynced", log); });
+            for (var i = 0; i < OverlaySuffixes.Length; i++)
+            {
+                var dllName = OverlayName(i, InstalledOverlayName);
+                await Task.Run(() => { UnRegisterDLL(installedLocation, dllName, log); });
+            }
 
             log.Invoke("Start DeleteExistingOverlayHandlers");
             await DeleteExistingOverlayHandlers(log);
@@ -161,28 +177,15 @@
                                     var space = i == 0 ? string.Empty : new string(' ', i);
                                     foreach (var overlayIdentifierName in overlayIdentifierNames)
                                     {
-                                        var fullOverlayIdentifierName =
-                                            string.Format("{0}{1}", space, "\"01" + overlayIdentifierName + "Blocked");
-                                        // Passing false turns a missing subkey into a no-op
-                                        // instead of an exception, so most of these attempts
-                                        // quietly do nothing.
-                                        shellIconOverlayIdentifiers.DeleteSubKeyTree(fullOverlayIdentifierName, false);
-
-                                        fullOverlayIdentifierName =
-                                            string.Format("{0}{1}", space, "\"02" + overlayIdentifierName + "Syncing");
-                                        shellIconOverlayIdentifiers.DeleteSubKeyTree(fullOverlayIdentifierName, false);
-
-                                        fullOverlayIdentifierName = string.Format("{0}{1}", space,
-                                            "\"03" + overlayIdentifierName + "NotOwnerLocked");
-                                        shellIconOverlayIdentifiers.DeleteSubKeyTree(fullOverlayIdentifierName, false);
-
-                                        fullOverlayIdentifierName = string.Format("{0}{1}", space,
-                                            "\"04" + overlayIdentifierName + "OwnerLocked");
-                                        shellIconOverlayIdentifiers.DeleteSubKeyTree(fullOverlayIdentifierName, false);
-
-                                        fullOverlayIdentifierName = string.Format("{0}{1}", space,
-                                            "\"05" + overlayIdentifierName + "OwnerSynced");
-                                        shellIconOverlayIdentifiers.DeleteSubKeyTree(fullOverlayIdentifierName, false);
+                                        for (var slot = 0; slot < OverlaySuffixes.Length; slot++)
+                                        {
+                                            var fullOverlayIdentifierName = string.Format("{0}{1}", space,
+                                                "\"" + OverlayName(slot, overlayIdentifierName));
+                                            // Passing false turns a missing subkey into a no-op
+                                            // instead of an exception, so most of these attempts
+                                            // quietly do nothing.
+                                            shellIconOverlayIdentifiers.DeleteSubKeyTree(fullOverlayIdentifierName, false);
+                                        }
                                     }
                                 }
                             }
